The battery section stores twelve independent values, although several of them describe the same pack. A caller who wants the series and parallel cell arrangement, or wants to know whether charging or operation is allowed at a given temperature, must work it out from the raw fields. A provisioning tool has to calculate the pack totals by hand, and nothing points out totals, cell counts or temperature limits that contradict each other.

Make the section answer these questions, fill in the totals from a chosen cell arrangement, and list contradictions on request. Reading, writing and the existing properties must behave as they do today.

The section is a flat set of fields. The setters for VoltageNominalTotal, CapacityNominalTotal and the temperature limits each store the value they receive and check nothing else. That is reasonable for a record that mirrors a stored layout, but it leaves the relations between the fields to every consumer. The pack voltage should be the cell voltage times the cells in series, the pack capacity should be the cell capacity times the cells in parallel, and NumberOfCellPacked should be the product of those two counts.

A concrete section shows the gap. With a per-cell voltage of 3700, a total voltage of 11100, a per-cell capacity of 2600 and a total capacity of 5200, the pack has three cells in series and two in parallel. Today a caller can only divide the raw numbers itself and must remember to handle a per-cell value of zero. With the new members, CellsInSeries returns 3 and CellsInParallel returns 2, and both divisions are guarded in one place.

I derive the two counts and do not store them. The body is written field by field, and the comment in the writer warns that changing the order corrupts every field after the change. A stored count would need either new bytes in the section or a value that is lost on a round trip. A computed property needs neither, and it cannot go stale when someone later sets a total.

The division has to be exact. If the total voltage is 11000 and the cell voltage is 3700, the remainder is 3600, so no whole number of cells explains the total. Rounding to two or three would hide the very mistake that somebody configuring a pack needs to see. In that case the property returns 0, which is also the answer when the per-cell value is zero. A real pack never has zero cells in series, so 0 is free to mean that the count cannot be told.

The opposite direction matters for whoever fills in a section. ConfigurePack takes the two counts and sets NumberOfCellPacked and both totals from the per-cell values already in the section. For 3700, 2600 and a layout of three by two, it stores 6, 11100 and 5200. The caller no longer does the multiplication, so the result agrees with the two derived properties by construction.

This method must respect the widths of the fields. NumberOfCellPacked is a byte and the totals are ushort, so a silent cast would wrap. Eighteen cells of 3700 in series give 66600, which is above 65535, while seventeen give 62900 and fit. Twenty by twenty gives 400 cells, which does not fit in a byte. I let these cases throw ArgumentOutOfRangeException, and I compute every result before storing any of them, so a refused layout leaves the section as it was.

A zero count is refused in the same way. A per-cell voltage or capacity of zero is a different mistake, because the arguments are fine and the section is not ready yet. InvalidOperationException describes that better. Without this check the method would store totals of zero, and the layout that was just configured could not be derived back from them.

For temperatures, callers ask a yes or no question, so I add IsChargeTemperature and IsOperatingTemperature. Both limits count as inside the range. With a charge range of 0 to 45 and an operating range of -20 to 60, a reading of -10 may be operated at but not charged at. The parameter is an int, although the limits are sbyte, so that a sensor reading of 200 is compared as 200 and the caller has no narrowing cast to get wrong. If a minimum lies above its maximum, no temperature satisfies both comparisons and the answer is false, which is the cautious result.

Contradictions deserve a report and not an exception. I considered making the setters refuse them, but the fields are set one at a time, so moving both ends of a range could pass through an invalid state and fail depending on the order. Throwing on read or write would be worse, because devices that already carry an odd section could probably no longer be read or re-emitted. FindInconsistencies therefore returns a list of messages, which is empty when everything agrees, and the caller decides what to do with it.

The list covers five relations: the voltage total against the cell voltage, the capacity total against the cell capacity, the cell count against the derived layout, the order of each pair of temperature limits, and the charge range lying inside the operating range. The cell count is compared only when both derived counts are known, because otherwise one wrong total would produce a second, misleading message. For the same reason, the last relation is checked only when both ranges are in order. I leave the two current limits out, since nothing else in the section says what they should be.

One arithmetic trap sits in the comparison of the cell count. Each derived count can reach 65535 when the per-cell value is 1 and the total is at its maximum. The product of two such counts exceeds the range of int, so I widen it to long before multiplying. ConfigurePack does not have that problem, because its arguments are bytes and a ushort times a byte fits easily in an int.

The body layout stays exactly as it is. The only changes near the read and write code are comments that say the values are taken and stored as they stand, so nobody later assumes that those paths validate. The factories obtained through GetFactory and the obsolete getFactory are registered elsewhere in the program, and their signatures and results do not move. The additional public properties could show up in any tool that enumerates properties by reflection; that is probably harmless, but it still has to be checked.

The messages name the properties and carry the stored values, formatted with the invariant culture so that negative temperatures look the same everywhere. For the example pack with NumberOfCellPacked set to 3, today nothing objects to the value. The new method returns one message, saying that 3 does not match 3 in series by 2 in parallel. A charge range from 45 to 0 is still accepted and written, and it is now listed as well.

Tests should pin the derived counts for the three by two pack, for the total of 11000 and for a per-cell value of zero. They should check ConfigurePack at seventeen and eighteen cells of 3700 and confirm that a refusal changes none of the three fields. The temperature methods need cases at each limit and one step outside it. A section with every field at zero should give exactly two messages, one for each total, because both temperature ranges are then 0 to 0 and agree. Finally, a contradictory section should write and read back with the same values.

@@ -1,6 +1,8 @@
 namespace Ralsanex.EepromSections
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Diagnostics.CodeAnalysis;
 
@@ -8,6 +10,11 @@
     /// Provides the platform with information about the internal model and
     /// configuration of the battery for the platform.
     /// </summary>
+    /// <remarks>
+    /// The stored fields can be set independently of each other. Use <see cref="ConfigurePack"/> to
+    /// fill in the pack totals from the per-cell values, and <see cref="FindInconsistencies"/> to
+    /// list the fields that contradict each other.
+    /// </remarks>
     public class BatteryEepromSection : BaseEepromSection
     {
         /// <summary>
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of cells within the battery pack.
+        /// Gets or sets the number of cells within the battery pack. In a consistent section
+        /// this is <see cref="CellsInSeries"/> times <see cref="CellsInParallel"/>.
         /// </summary>
         public byte NumberOfCellPacked
         {
@@ -133,6 +141,16 @@
         }
 
         /// <summary>
+        /// Gets the number of cells connected in series, derived from the nominal voltages.
+        /// The value is 0 when <see cref="VoltageNominalTotal"/> is not a positive whole multiple
+        /// of <see cref="VoltageNominalPerCell"/>.
+        /// </summary>
+        public int CellsInSeries
+        {
+            get { return GetWholeMultiple(this.voltageNominalTotal, this.voltageNominalPerCell); }
+        }
+
+        /// <summary>
         /// Gets or sets the nominal battery capacity for the entire battery pack.
         /// </summary>
         public ushort CapacityNominalTotal
@@ -142,6 +160,16 @@
         }
 
         /// <summary>
+        /// Gets the number of cells connected in parallel, derived from the nominal capacities.
+        /// The value is 0 when <see cref="CapacityNominalTotal"/> is not a positive whole multiple
+        /// of <see cref="CapacityNominalPerCell"/>.
+        /// </summary>
+        public int CellsInParallel
+        {
+            get { return GetWholeMultiple(this.capacityNominalTotal, this.capacityNominalPerCell); }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum current range for charging the battery pack.
         /// </summary>
         public ushort ChargingCurrentMax
@@ -180,6 +208,18 @@
         }
 
         /// <summary>
+        /// Tells whether the platform can safely charge the battery module at a temperature.
+        /// Both limits belong to the range.
+        /// </summary>
+        /// <param name="temperature">The temperature, in the unit of the stored limits</param>
+        /// <returns>True if the temperature lies within the charge range</returns>
+        public bool IsChargeTemperature(int temperature)
+        {
+            return temperature >= this.chargeTemperatureMinimum
+                && temperature <= this.chargeTemperatureMaximum;
+        }
+
+        /// <summary>
         /// Gets or sets the minimum temperature range at which the battery module was designed to operate.
         /// </summary>
         public sbyte OperatingTemperatureMinimum
@@ -195,6 +235,18 @@
         {
             get { return this.operatingTemperatureMaximum; }
             set { this.operatingTemperatureMaximum = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the battery module was designed to operate at a temperature.
+        /// Both limits belong to the range.
+        /// </summary>
+        /// <param name="temperature">The temperature, in the unit of the stored limits</param>
+        /// <returns>True if the temperature lies within the operating range</returns>
+        public bool IsOperatingTemperature(int temperature)
+        {
+            return temperature >= this.operatingTemperatureMinimum
+                && temperature <= this.operatingTemperatureMaximum;
         }
 
         /// <summary>
@@ -215,6 +267,130 @@
         public static EepromSectionFactory getFactory()
         {
             return factory;
+        }
+
+        /// <summary>
+        /// Sets <see cref="NumberOfCellPacked"/>, <see cref="VoltageNominalTotal"/> and
+        /// <see cref="CapacityNominalTotal"/> from the per-cell values and a cell arrangement.
+        /// </summary>
+        /// <param name="cellsInSeries">The number of cells connected in series</param>
+        /// <param name="cellsInParallel">The number of cells connected in parallel</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is zero, or a result does not fit in its field.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The nominal voltage or capacity per cell is not set.
+        /// </exception>
+        public void ConfigurePack(byte cellsInSeries, byte cellsInParallel)
+        {
+            if (cellsInSeries == 0)
+            {
+                throw new ArgumentOutOfRangeException("cellsInSeries", "A pack needs at least one cell in series.");
+            }
+
+            if (cellsInParallel == 0)
+            {
+                throw new ArgumentOutOfRangeException("cellsInParallel", "A pack needs at least one cell in parallel.");
+            }
+
+            if (this.voltageNominalPerCell == 0 || this.capacityNominalPerCell == 0)
+            {
+                throw new InvalidOperationException("The nominal voltage and capacity per cell must be set first.");
+            }
+
+            int cellCount = cellsInSeries * cellsInParallel;
+            if (cellCount > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cellsInParallel",
+                    string.Format(CultureInfo.InvariantCulture, "A pack of {0} cells does not fit in the section.", cellCount));
+            }
+
+            // Every result is computed before any is stored, so a refused arrangement leaves the
+            // section as it was.
+            ushort voltageTotal = MultiplyPerCell(this.voltageNominalPerCell, cellsInSeries, "cellsInSeries");
+            ushort capacityTotal = MultiplyPerCell(this.capacityNominalPerCell, cellsInParallel, "cellsInParallel");
+
+            this.numberOfCellPacked = (byte)cellCount;
+            this.voltageNominalTotal = voltageTotal;
+            this.capacityNominalTotal = capacityTotal;
+        }
+
+        /// <summary>
+        /// Lists the stored values that contradict each other. The section is not changed.
+        /// </summary>
+        /// <returns>One message per contradiction; empty if the section is consistent</returns>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            int cellsInSeries = this.CellsInSeries;
+            int cellsInParallel = this.CellsInParallel;
+
+            if (cellsInSeries == 0)
+            {
+                AddFinding(
+                    findings,
+                    "VoltageNominalTotal ({0}) is not a positive whole multiple of VoltageNominalPerCell ({1}).",
+                    this.voltageNominalTotal,
+                    this.voltageNominalPerCell);
+            }
+
+            if (cellsInParallel == 0)
+            {
+                AddFinding(
+                    findings,
+                    "CapacityNominalTotal ({0}) is not a positive whole multiple of CapacityNominalPerCell ({1}).",
+                    this.capacityNominalTotal,
+                    this.capacityNominalPerCell);
+            }
+
+            // The cell count can only be judged once both totals make sense. Each derived count
+            // can reach 65535, so the product needs a long.
+            if (cellsInSeries != 0 && cellsInParallel != 0
+                && (long)cellsInSeries * cellsInParallel != this.numberOfCellPacked)
+            {
+                AddFinding(
+                    findings,
+                    "NumberOfCellPacked ({0}) does not match {1} in series by {2} in parallel.",
+                    this.numberOfCellPacked,
+                    cellsInSeries,
+                    cellsInParallel);
+            }
+
+            bool chargeOrdered = this.chargeTemperatureMinimum <= this.chargeTemperatureMaximum;
+            if (!chargeOrdered)
+            {
+                AddFinding(
+                    findings,
+                    "ChargeTemperatureMinimum ({0}) is above ChargeTemperatureMaximum ({1}).",
+                    this.chargeTemperatureMinimum,
+                    this.chargeTemperatureMaximum);
+            }
+
+            bool operatingOrdered = this.operatingTemperatureMinimum <= this.operatingTemperatureMaximum;
+            if (!operatingOrdered)
+            {
+                AddFinding(
+                    findings,
+                    "OperatingTemperatureMinimum ({0}) is above OperatingTemperatureMaximum ({1}).",
+                    this.operatingTemperatureMinimum,
+                    this.operatingTemperatureMaximum);
+            }
+
+            if (chargeOrdered && operatingOrdered
+                && !(this.IsOperatingTemperature(this.chargeTemperatureMinimum)
+                    && this.IsOperatingTemperature(this.chargeTemperatureMaximum)))
+            {
+                AddFinding(
+                    findings,
+                    "The charge range ({0} to {1}) is not within the operating range ({2} to {3}).",
+                    this.chargeTemperatureMinimum,
+                    this.chargeTemperatureMaximum,
+                    this.operatingTemperatureMinimum,
+                    this.operatingTemperatureMaximum);
+            }
+
+            return findings;
         }
 
         #region Abstract Methods Overriding
@@ -261,6 +437,8 @@
                 this.operatingTemperatureMinimum = reader.ReadSByte();
                 this.operatingTemperatureMaximum = reader.ReadSByte();
 
+                // Contradictory values are accepted as stored, so that such a section can still be
+                // inspected and repaired; FindInconsistencies lists them.
                 foundVersion = true;
             }
 
@@ -282,6 +460,8 @@
             // different version than the one it was read as; below 1.0 no body is written.
             if (this.HeaderSection.UpgradeVersion >= new Version(1, 0))
             {
+                // The values are written as they stand; checking them with FindInconsistencies
+                // beforehand is up to the caller.
                 // The write order mirrors the read order field for field; changing one without the
                 // other corrupts every field after the change.
                 writer.WriteByte(this.batteryChemistry);
@@ -309,6 +489,53 @@
         private static EepromSectionFactory factory = new Factory();
 
         /// <summary>
+        /// Gets how many times a per-cell value fits in a pack total.
+        /// </summary>
+        /// <param name="total">The value for the entire pack</param>
+        /// <param name="perCell">The value for one cell</param>
+        /// <returns>The multiple, or 0 if the total is not a positive whole multiple</returns>
+        private static int GetWholeMultiple(ushort total, ushort perCell)
+        {
+            if (perCell == 0 || total % perCell != 0)
+            {
+                return 0;
+            }
+
+            return total / perCell;
+        }
+
+        /// <summary>
+        /// Computes a pack total and refuses one that does not fit in its 16-bit field.
+        /// </summary>
+        /// <param name="perCell">The value for one cell</param>
+        /// <param name="cells">The number of cells that add up</param>
+        /// <param name="parameterName">The parameter to name if the total is too large</param>
+        /// <returns>The value for the entire pack</returns>
+        private static ushort MultiplyPerCell(ushort perCell, byte cells, string parameterName)
+        {
+            int total = perCell * cells;
+            if (total > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    string.Format(CultureInfo.InvariantCulture, "A pack total of {0} does not fit in the section.", total));
+            }
+
+            return (ushort)total;
+        }
+
+        /// <summary>
+        /// Formats a message independently of the current culture and adds it to the findings.
+        /// </summary>
+        /// <param name="findings">The list to add to</param>
+        /// <param name="format">The message format</param>
+        /// <param name="values">The stored or derived values to show</param>
+        private static void AddFinding(List<string> findings, string format, params object[] values)
+        {
+            findings.Add(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        /// <summary>
         /// The custom data factory singleton instance for this 
         /// class used to create new objected of this type.
         /// </summary>
